Looking up mercenary groups by number gives wrong answers for some tables. A row with Group 0 means "no group", yet when it follows a grouped row it takes a number of its own and pushes later groups along. A group whose rows are not adjacent is numbered twice. Asking for the names of a number that matches no group returns the names of the ungrouped mercenaries, so a battle tip can advertise the wrong ones. Each real group should have exactly one number, in order of first appearance, and an unmatched number should give 0 and an empty name text.

GetGroupIdByIndex turns a position, counted from 1, into a Group value. It walks dataMap while remembering the last Group it saw, and every time the current row differs from that memory it raises tempindex. When tempindex equals the requested index, it returns the Group of that row. So what it numbers is changes of value between neighbouring rows, not groups.

That works only when the table is tidy: every group in one unbroken stretch, and any ungrouped rows before the first grouped one. The remark on the Group property claims that 0 never starts a run. This is true only at the top of the table, because groupId itself starts at 0 and a leading 0 therefore looks like no change. After a row with Group 5, a row with Group 0 does differ from the remembered value, so it raises the counter like any other.

A small table shows it. Take three rows in enumeration order: A with Group 5, B with Group 0, C with Group 7. Index 1 gives 5. Index 2 reaches B, raises tempindex to 2 and returns 0. Group 7 only comes out at index 3. A caller that asks for the second group is told that there is none, although the table plainly has one.

GetGroupMercenaryNameByIndex makes that worse. It takes whatever id it is given and collects the rows that carry it. The comment there even admits that an index that matches no group yields 0 and that the loop then gathers the rows whose Group is 0. For the table above, index 2 gives "B", the one mercenary that belongs to no group at all. Index 4 also gives "B", since nothing matches and 0 is treated as a group to search for.

The second fault is repetition. With A in 5, B in 7 and C in 5 again, the counter goes 1, 2, 3, so index 3 returns 5 a second time and the names for index 3 repeat the names for index 1, "A/C". The existing comment describes this as known behaviour, but I see no use for it: the name helper gathers every row of a group wherever it stands, so the two helpers disagree on what a group is.

This matters to the battle window, which passes the id and the joined names for the same index into its tips, for a fixed index of 2 and for a variable one. Both values come from the same numbering, so one stray row in the table spoils the id and the text together, and the player probably reads a list of mercenaries that has nothing to do with the tip.

Both faults go away if the numbering rests on the set of groups instead of on transitions. I collect the distinct Group values in the order in which dataMap first enumerates them, leave out 0, and let the index pick from that list. GetGroupIdByIndex then becomes a range check and a lookup at index minus one. Keeping the collection in its own private helper makes the rule for what counts as a group readable in one place, apart from the arithmetic on the index.

A narrower repair would be to keep the counter and skip rows whose Group is 0. That fixes the first table but not the second, because remembering only the previous value can never tell that 5 was already counted. Once I need to remember every group already seen, the list is both the memory and the answer, and the counter has nothing left to do.

I also consider sorting the groups by value and decide against it. The callers pass positions that today follow enumeration order, and a table whose groups run 7, 5 would have its numbers swapped by a sort. First appearance keeps the present numbers for every tidy table: for 5, 5, 7, 9 the indexes 1, 2 and 3 give 5, 7 and 9 both before and after. The dependence on the enumeration order of dataMap therefore stays, and the comment at the top of the file should go on saying so.

For the names, the numbering alone is not enough. An index beyond the last group still produces 0, and without a check the loop would still pick up the ungrouped rows. So GetGroupMercenaryNameByIndex has to stop as soon as the id says "no group" and return an empty string. That is a value this method can already produce when no row matches, so a caller that formats the text into a message needs no new handling for it.

With the new logic the first table gives 5 for index 1 and 7 for index 2, with the names "A" and "C". Index 3 gives 0 and an empty string. The second table gives 5 and 7 for indexes 1 and 2, "A/C" and "B" as names, and 0 with an empty string for index 3. Index 0 and negative indexes give 0 as they do now, because the range check turns them away before the list is touched. An empty table gives an empty list, and every index falls through to 0.

The number 0 now carries meaning in several spots: the value of an ungrouped row, the answer for an unmatched index, and the answer of GetGroupId for an id that is not in the table. I give it one private name and use it in all of them. GetGroupId returns exactly what it does today; only the way the zero is written changes, along with a description of when it is returned. The constant stays private because callers already compare plain ints, and the public signatures should not move.

The cost is slight. The present loop can stop at the requested group, while the new one always walks the whole table and searches a short list for each grouped row. A mercenary table is probably small and these lookups serve tips, so I prefer the simpler shape to an early exit. Several comments become false with the new rule and have to follow it: the summary at the head of the file, the remark on Group, the run-counting explanation, and the note that an unmatched index gathers the Group 0 rows.

Tests should pin down the table with an ungrouped row between two groups, the table where a group comes back, a leading ungrouped row, and indexes 0 and one past the last group, checking the id and the name text together each time. A plain table with adjacent groups belongs there as well, to hold the current numbers in place. It still has to be checked whether the shipped table contains a stray 0 or a split group, because if it does, the fixed index 2 in the battle window may start to mean a different group, and that is the intended correction.

@@ -3,8 +3,9 @@
  * pairs and that walk the rows to work out groups. The three icon getters share one shape: look up
  * the id, split the stored path on '/', and hand back both halves through out parameters, falling
  * back to empty strings after logging. The group helpers depend on dataMap's enumeration order:
- * GetGroupIdByIndex numbers runs of equal Group values, and GetGroupMercenaryNameByIndex uses that
- * number to collect the names of every row in the chosen group.
+ * GetGroupIdByIndex numbers the distinct Group values by first appearance, leaving out rows whose
+ * Group is 0, and GetGroupMercenaryNameByIndex uses that number to collect the names of every row
+ * in the chosen group, or gives an empty string when the number matches no group.
  */
 using UnityEngine;
 using Welrovo.Util;
@@ -16,6 +17,12 @@
     {
         public static readonly string fileName = "xml/Mercenary";
 
+        /// <summary>
+        /// Group value of a row that belongs to no group. The group lookups also give it back when
+        /// nothing matches, so it must never be numbered or listed as if it were a group.
+        /// </summary>
+        private const int NoGroup = 0;
+
         public string Name { get; set; }
 
         /// <summary>
@@ -38,8 +45,9 @@
         public int Condition { get; set; }
 
         /// <summary>
-        /// A Group of 0 never starts a run in GetGroupIdByIndex, so those rows are not counted as a
-        /// group there.
+        /// 0 means that the row belongs to no group. Wherever such a row stands in the table, it
+        /// takes no number in GetGroupIdByIndex, and its name is never part of the text that
+        /// GetGroupMercenaryNameByIndex returns.
         /// </summary>
         public int Group { get; set; }
 
@@ -86,40 +94,59 @@
         /// <summary>
         /// 根据索引获取精灵分组Id
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">Number of the group, counted from 1.</param>
+        /// <returns>The Group value, or 0 when the index matches no group.</returns>
         public static int GetGroupIdByIndex(int index)
         {
-            int tempindex = 0;
-            int groupId = 0;
-            // Counts changes of Group value, starting at 1, as rows are enumerated. For groups in
-            // the order 5,5,7,9: index 1 gives 5, index 2 gives 7, index 3 gives 9, and index 4 or
-            // 0 gives 0. A group that comes back after another group is counted again.
+            // For rows with the groups 5,5,0,7,5,9: index 1 gives 5, index 2 gives 7, index 3
+            // gives 9, and index 4 or 0 gives 0.
+            List<int> groupIds = GetGroupIds();
+            if (index < 1 || index > groupIds.Count)
+            {
+                return NoGroup;
+            }
+            return groupIds[index - 1];
+        }
+
+        /// <summary>
+        /// Lists every group of the table exactly once, in the order in which dataMap first
+        /// enumerates one of its rows. Rows without a group are left out.
+        /// </summary>
+        /// <returns>The distinct Group values; empty when no row has a group.</returns>
+        private static List<int> GetGroupIds()
+        {
+            List<int> groupIds = new List<int>();
             foreach (var item in dataMap)
             {
-                if (item.Value.Group != groupId)
-                {
-                    tempindex = tempindex + 1;
-                    groupId = item.Value.Group;
-                    if (tempindex == index)
-                    {
-                        return groupId;
-                    }
-                }
-            }
-            return 0;
+                int groupId = item.Value.Group;
+                if (groupId == NoGroup)
+                {
+                    continue;
+                }
+                // The rows of a group need not be adjacent, so compare with all groups found so
+                // far and not only with the previous row.
+                if (!groupIds.Contains(groupId))
+                {
+                    groupIds.Add(groupId);
+                }
+            }
+            return groupIds;
         }
 
         /// <summary>
         /// 根据精灵伙伴分组获得tip精灵名称
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">Number of the group, as in GetGroupIdByIndex.</param>
+        /// <returns>The names joined with '/', or an empty string when no group matches.</returns>
         public static string GetGroupMercenaryNameByIndex(int index)
         {
-            // An index that matches no group gives 0 here, so the loop below then collects the
-            // rows whose Group is 0.
             int id = GetGroupIdByIndex(index);
+            // Without this check the loop below would collect the rows that belong to no group,
+            // because they carry the same 0 that stands for an unmatched index.
+            if (id == NoGroup)
+            {
+                return string.Empty;
+            }
             StringBuilder sb = new StringBuilder();
             foreach (var item in dataMap)
             {
@@ -129,8 +156,8 @@
                     sb.Append("/");
                 }
             }
-            // Drops the trailing '/', so names A and B in the group give "A/B"; if no rows match,
-            // the result is an empty string.
+            // Drops the trailing '/', so names A and B in the group give "A/B". An index that
+            // matches no group has already returned above.
             if (sb.Length > 0)
             {
                 sb.Remove(sb.Length - 1, 1);
@@ -142,14 +169,14 @@
         /// 根据id返回精灵组
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>The Group value, or 0 when the row has no group or the id is unknown.</returns>
         public static int GetGroupId(int id)
         {
             if (dataMap.ContainsKey(id))
             {
                 return dataMap[id].Group;
             }
-            return 0;
+            return NoGroup;
         }
 
         /// <summary>
